A charge record accepts anything and never reports a problem. An outTime earlier than inTime, a time or date string that is not a date at all, or a negative stopTime or amount is stored silently. Such a record only fails later, somewhere far from where the bad value came in, and the failure says nothing useful.

The class should be able to check itself when asked. It should list every problem it finds, each message naming the record, the property and the offending value. It should also offer a way to fail with that full description.

Plain assignment should stay as permissive as it is today.

Every property on the charge record is a bare get and set over a private field. The header comment promises no checks, conversion or side effects, and the per-property comments repeat it. The inTime/outTime comment says the two are never compared and that an outTime earlier than inTime is allowed. The amounts comment says negatives are accepted. The stopTime comment says it is an int that reads 0 when unset. So a record with inTime "2020-01-01 10:00:00", outTime "2020-01-01 09:00:00" and paidAmount -5 is stored and read back exactly as given. Nothing anywhere points out that it is inconsistent.

The weakness is not the permissiveness itself. The object is filled piece by piece by whatever loads or builds it, and a half-filled record is a legitimate state along the way. The weakness is that there is no way at all to ask whether the finished record makes sense. Code that wants to reject a bad record has to repeat the parsing and comparisons itself. When it does not, the failure shows up somewhere unrelated, such as a date parse exception or an odd total, with no record id and no property name attached.

I can see two ways to add error handling. One is to make the setters throw. That would break the documented contract that values go in and come out unchanged. It would also make ordinary step-by-step filling fail: setting outTime before inTime, or loading a row whose times are checked out of order, would throw on a perfectly valid sequence of assignments. The other way is an explicit check the caller runs when the record is complete. I take the second. The setters stay exactly as they are, and I add GetValidationErrors, which returns a List<string> with one message per problem. I also add EnsureValid, which throws an InvalidOperationException carrying all of those messages joined together, for callers that just want to stop.

Gathering every problem instead of stopping at the first matters for error messages in particular. A record with both an unparseable chargeDt and a negative paidAmount should report both at once. Otherwise someone fixes one and runs into the next. Each message starts with "Charge record {record_id}:" so that a batch of failures can be traced back to rows. It then names the property as callers spell it (receivablAmount stays spelled that way) and quotes the offending value.

The checks stay with what the fields themselves make clearly wrong. The string times inTime, outTime, chargeDt and delTime must parse as a date when they are set. Null or empty means unset and is skipped, which matches the existing note that null stays null. When inTime and outTime both parse, outTime must not be earlier. stopTime, receivablAmount, reductionAmount and paidAmount must not be negative.

I deliberately do not check that reductionAmount plus paidAmount adds up to receivablAmount. The comment says nothing ties them together, and I cannot tell from here whether partial payment or overpayment is a valid state. I also do not require the id/name pairs to agree, since there is nothing here to check a name against.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That way the result does not depend on the machine's regional settings. Forms such as "2020-01-01 10:00:00" or "2020/01/01 10:00" are accepted, and something like "yesterday" is reported. There is one edge case to keep in mind. A purely day-first string like "13/01/2020" does not parse invariantly and will be reported. "01/02/2020" parses as January 2nd, not February 1st, so an out-of-order check on such strings follows the invariant reading. The stored strings probably come from a database or a form in an ISO-like layout, but that still has to be checked against real data. The messages quote the raw text either way, so a misreading is easy to spot.

When inTime or outTime fails to parse, the ordering check is skipped. Only the parse error is reported, which avoids a second, misleading message about ordering.

Two small private helpers keep the method readable. ParseTime records a parse failure and returns a nullable DateTime. AddIfNegative formats the negative-value message. Both take the property name as a string, because the messages must name the public property, not the private field. This needs using directives for System, System.Collections.Generic and System.Globalization, since the file has none today. I use string.Join over errors.ToArray() so it works on older framework versions as well.

Several comments become false and need mending. The header must say that the setters do no checking but that an on-demand check exists, and that parsing is no longer left entirely to callers. The inTime/outTime comment must stop saying they are never compared. The stopTime comment gains the negative check. The amounts comment must say the setters accept negatives but the check reports them. The delPeopleID comment, which covers delTime, should say delTime is parsed when set. The promise that setting 10, 3 and 5 stores and returns 10, 3 and 5 stays true, so I keep it.

Concretely, take record_id 7 with inTime "2020-01-01 10:00:00", outTime "2020-01-01 09:00:00" and paidAmount -5. Today nothing happens. Under the new code, GetValidationErrors returns two messages. The first is "Charge record 7: outTime '2020-01-01 09:00:00' is earlier than inTime '2020-01-01 10:00:00'." The second is "Charge record 7: paidAmount is -5, which is negative." EnsureValid throws an InvalidOperationException whose message is those two joined by a space. A freshly constructed record, with all strings null and all ints 0, returns an empty list and EnsureValid does nothing. Default instances therefore pass, and any code that merely creates and fills records behaves exactly as before.

Tests should pin down the following. A default instance yields no errors. Null and empty times are ignored. Equal inTime and outTime pass, while a one-second-earlier outTime fails. An unparseable inTime produces the parse message only, with no ordering message. Each of the four ints at -1 produces its own message, and 0 produces none. Several problems together all appear, in a stable order. EnsureValid throws only when the list is non-empty, and its message contains the record id.

@@ -2,9 +2,15 @@
  * Holds one charge record as a mutable set of properties, each a plain get and set over its own
  * private field, with no checks, conversion or side effects. Values go in and come out unchanged,
  * so code that fills an instance and code that reads it see exactly the same data. Times and dates
- * are kept as strings and amounts as whole ints. Any parsing, formatting or arithmetic on them is
- * left to the code that uses the object.
+ * are kept as strings and amounts as whole ints. Formatting and arithmetic on them are left to the
+ * code that uses the object. Once a record is filled, GetValidationErrors parses the times and
+ * reports every inconsistency it finds, and EnsureValid throws with all of them; neither changes
+ * any value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DormeVo.Model
 {
     public class ClearChargeInfo
@@ -82,8 +88,10 @@
         }
 
         /// <summary>
-        /// inTime and outTime are strings with no enforced format and are never compared here.
-        /// Nothing stops an outTime that is earlier than inTime, and a null value stays null.
+        /// inTime and outTime are strings whose setters enforce no format and compare nothing, so
+        /// an outTime earlier than inTime can be stored and a null value stays null.
+        /// GetValidationErrors reports a value that does not parse as a date and an outTime that is
+        /// earlier than inTime.
         /// </summary>
         public string inTime
         {
@@ -112,6 +120,7 @@
         /// <summary>
         /// stopTime is an int, so it cannot hold a fractional value. It is not derived from inTime
         /// and outTime, so it must be set on its own, and it reads 0 if never assigned.
+        /// GetValidationErrors reports a negative value.
         /// </summary>
         public int stopTime
         {
@@ -126,9 +135,10 @@
         }
 
         /// <summary>
-        /// The three amount properties are independent ints that accept any value, including
-        /// negatives. Nothing here ties them together: setting 10, 3 and 5 stores and returns 10, 3
-        /// and 5, and no total is computed.
+        /// The three amount properties are independent ints whose setters accept any value,
+        /// including negatives; GetValidationErrors reports each negative one. Nothing here ties
+        /// them together: setting 10, 3 and 5 stores and returns 10, 3 and 5, and no total is
+        /// computed.
         /// </summary>
         public int receivablAmount
         {
@@ -383,6 +393,7 @@
         /// <summary>
         /// delPeopleID is a string, unlike the int operatorID, so ids cannot be moved between the
         /// two without conversion. delPeopleID, delPeopleUser and delTime all start null.
+        /// GetValidationErrors reports a delTime that is set but does not parse as a date.
         /// </summary>
         public string delPeopleID
         {
@@ -417,6 +428,66 @@
             set
             {
                 this.qo = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the record as it stands and returns one message per problem found, or an empty
+        /// list when nothing is wrong. Times and dates that are set must parse as dates, outTime
+        /// must not be earlier than inTime, and stopTime and the three amounts must not be
+        /// negative. Nothing on the object is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            DateTime? parsedIn = this.ParseTime("inTime", this.pp, errors);
+            DateTime? parsedOut = this.ParseTime("outTime", this.pq, errors);
+            this.ParseTime("chargeDt", this.qk, errors);
+            this.ParseTime("delTime", this.qo, errors);
+            if (parsedIn.HasValue && parsedOut.HasValue && parsedOut.Value < parsedIn.Value)
+            {
+                errors.Add(string.Format("Charge record {0}: outTime '{1}' is earlier than inTime '{2}'.", this.pm, this.pq, this.pp));
+            }
+            this.AddIfNegative("stopTime", this.pr, errors);
+            this.AddIfNegative("receivablAmount", this.ps, errors);
+            this.AddIfNegative("reductionAmount", this.pt, errors);
+            this.AddIfNegative("paidAmount", this.pu, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors finds,
+        /// and does nothing when the record is consistent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        private DateTime? ParseTime(string name, string text, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                errors.Add(string.Format("Charge record {0}: {1} '{2}' is not a recognisable date or time.", this.pm, name, text));
+                return null;
+            }
+            return parsed;
+        }
+
+        private void AddIfNegative(string name, int value, List<string> errors)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("Charge record {0}: {1} is {2}, which is negative.", this.pm, name, value));
             }
         }
     }
